A TimeCostDto row only lines up with its header when its values happen to be harmless. The Timestamp is free text, and a comma in it adds a column and pushes every timing under the wrong heading; a quote or line break also damages the row. The timings follow the current culture, so a negative one can carry a sign that a CSV reader does not take as a number. Every row should read back as the ten header columns, whatever the Timestamp text or the machine's culture. Rows that are already sound must come out exactly as they do today.

ToString in TimeCostDto builds its row from three String.Format calls, joined with literal commas. Each value goes in through a plain placeholder, so whatever text it produces lands in the row untouched. That is fine as long as no value contains a character that means something in CSV, and nothing in these lines makes sure of that. The comment above the method insists that the order matches GetHeader, but the order only helps if the number of columns matches too.

The weak spot is Timestamp. It is a string property with a public setter, so the class accepts any text. A time written with a comma before the fraction is a perfectly ordinary way to write one, and several cultures do it by habit. I do not know which format the code that fills the property uses, and it probably picks a safe one today, but the row writer should not depend on that choice.

Take a Timestamp of 12:30:05,250, a transaction of 900 and stages of 10, 100, 20, 30, 600, 15, 110 and 15 in column order. The present lines give 12:30:05,250,900,10,100,20,30,600,15,110,15. That is eleven fields under ten headings: TransactionTimeCost reads 250, RequestSerializeTimeCost reads 900, and the last 15 has no heading at all. Nothing fails, which is the unpleasant part, because the shifted numbers still look like timings.

With the new lines the same sample gives "12:30:05,250",900,10,100,20,30,600,15,110,15, with the quotes being part of the output. A CSV reader takes the quoted part as one field, so there are ten again and 900 is back under TransactionTimeCost. This is the usual CSV convention, and spreadsheet programs understand it without being told anything.

The second weak spot is the numbers. String.Format without a provider uses the current culture, and for a long the part that varies in this plain format is the negative sign. A timing ought not to be negative, but the main window computes at least one conversion from an End minus a Start, so a stamp that is missing or out of order can probably produce one. The class does not reject such values, and I do not want it to, since a negative number in the file is a useful hint that the stamps are wrong.

Suppose RequestTimeCost is -40 and the culture's negative sign is the typographic minus, U+2212. The present lines write that character in front of 40, and many readers then treat the cell as text, so it silently drops out of a sum or an average. With the invariant culture the cell is always a plain hyphen and 40. Under a culture that already uses the hyphen the result is the same text as before.

I considered cleaning the Timestamp where it is set, for example by replacing commas with another character. That would change what every other reader of the property sees, just to suit one output, and it would lose the text that was recorded. The problem belongs to writing the row, so the handling belongs there as well, and the property keeps exactly what it was given.

I also considered quoting every Timestamp unconditionally. It is simpler, but it would alter every row that is sound today, and somebody may well have a script that splits these files on commas. Quoting only when the text holds a comma, a double quote, a carriage return or a line feed leaves ordinary rows alone. A naive splitter will still stumble over a quoted comma, but it already gets the wrong number of columns for that row, so it loses nothing.

Changing the separator to a semicolon or a tab is out of the question for the same reason. GetHeader returns a comma separated line, and files written earlier presumably follow it. The header itself needs no treatment: its ten names are fixed text with no comma, quote or line break inside any of them. I only want a comment there saying that the names are written plain, so that whoever adds a column knows what is expected.

The shape I settle on is a small static class with two overloads of one extension method, one for text and one for long. The file already keeps its helpers as internal extension methods, so this fits. ToString then joins ten fields with a comma, one per source line, which makes it easy to check the order against the header by eye. The order stays as it is, including response deserialize before response and response serialize.

A few edges need deciding. A null Timestamp comes out as an empty field today, because String.Format writes nothing for null, and the text overload has to keep that by returning an empty string. An empty Timestamp gives the same. Leading or trailing spaces are legal in an unquoted field, so they do not trigger quoting. A quote inside the text has to be doubled as well as wrapped, so 5" run becomes "5"" run".

A line break in the Timestamp is the least likely case. Inside quotes it is valid CSV, and a proper reader keeps it within one record, though a tool that reads line by line will still see two lines. I could flatten the break to a space, but that rewrites data, and I prefer one rule for all the special characters over a separate one for something this rare.

For callers the public surface stays put: ToString and GetHeader keep their signatures, and the properties keep their types and accessors. The main window holds a list of TimeCostDto and the detail window filters by Address; neither of those depends on the row text. What a consumer of the text can notice is limited to rows whose Timestamp has a special character and to negative timings under a culture with a different sign.

A test should pin the ordinary row first, comparing the whole string for a plain Timestamp with the present output. Then it should cover the comma sample above, a Timestamp with a double quote, one with a line break, and a null one that yields an empty first field. A last case should set the current culture to a clone whose NegativeSign is U+2212 and expect -40 with a hyphen. It is also worth parsing the comma row with a quote-aware reader and checking that it has as many fields as the header.

@@ -1,12 +1,15 @@
 /*
  * Holds diagnostics data for the message channel: per-timestamp throughput counts, per-call stage
- * timings and aggregate timing statistics per address, plus helpers for Stopwatch ticks and
- * averages. TimeCostDto rows are written as CSV via ToString with GetHeader supplying the matching
- * column line, and rows are tied to a TimeCostGroupDto by Address.
+ * timings and aggregate timing statistics per address, plus helpers for Stopwatch ticks,
+ * averages and CSV fields. TimeCostDto rows are written as CSV via ToString with GetHeader
+ * supplying the matching column line, and rows are tied to a TimeCostGroupDto by Address.
+ * A row always has as many columns as the header: text holding CSV special characters is quoted
+ * and numbers are written in the invariant culture.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace Bravevia.Phoenix.Messaging.Diagnostics
@@ -47,6 +50,46 @@
         /// 本通道服务数量
         /// </summary>
         public int Throughput { set; get; }
+    }
+
+    /// <summary>
+    /// Turns single values into CSV fields that cannot disturb the columns around them.
+    /// </summary>
+    static class CsvFieldExtension
+    {
+        /// <summary>
+        /// Characters that end a field or a row, or open a quoted field, when written bare.
+        /// </summary>
+        private static readonly char[] SpecialCharacters = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the text as one CSV field. Text without special characters is returned as it
+        /// is; other text is wrapped in double quotes with each inner quote doubled, e.g.
+        /// 12:30:05,250 becomes "12:30:05,250". Null gives an empty field.
+        /// </summary>
+        internal static string ToCsvField(this string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return String.Empty;
+            }
+
+            if (value.IndexOfAny(SpecialCharacters) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Returns the number as one CSV field. The invariant culture keeps the negative sign a
+        /// plain hyphen, whatever sign the current culture uses.
+        /// </summary>
+        internal static string ToCsvField(this long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     static class TimeStampExtension
@@ -77,7 +120,15 @@
     /// </summary>
     class TimeCostDto
     {
+        /// <summary>
+        /// Free text naming the moment of the call. It is kept exactly as given; a comma, quote
+        /// or line break in it is only dealt with when the CSV row is written.
+        /// </summary>
         public string Timestamp { set; get; }
+        /// <summary>
+        /// Time of the whole transaction. A negative value is kept and written as it is, since it
+        /// points to stamps that are missing or out of order.
+        /// </summary>
         public long TransactionTimeCost { set; get; }
         /// <summary>
         /// Sum of the eight stage timings minus the whole-transaction time; e.g. stages totalling
@@ -132,14 +183,30 @@
         /// <summary>
         /// Emits one CSV row whose column order must stay identical to GetHeader, including
         /// response deserialize before response and response serialize; Address is not written.
+        /// Every value goes through ToCsvField, so the row has the ten columns of the header for
+        /// any Timestamp text and under any culture. Timestamp is quoted only when it holds a
+        /// comma, a double quote or a line break; a null Timestamp gives an empty first column.
         /// </summary>
         public override string ToString()
         {
-            return String.Format("{0},{1},{2},{3},", Timestamp, TransactionTimeCost, RequestSerializeTimeCost, RequestTimeCost)
-                + String.Format("{0},{1},{2},", RequestDeserializeTimeCost, QueueTimeCost, ExecuteTimeCost)
-                + String.Format("{0},{1},{2}", ResponseDeserializeTimeCost, ResponseTimeCost, ResponseSerializeTimeCost);
-        }
-
+            return String.Join(",",
+                Timestamp.ToCsvField(),
+                TransactionTimeCost.ToCsvField(),
+                RequestSerializeTimeCost.ToCsvField(),
+                RequestTimeCost.ToCsvField(),
+                RequestDeserializeTimeCost.ToCsvField(),
+                QueueTimeCost.ToCsvField(),
+                ExecuteTimeCost.ToCsvField(),
+                ResponseDeserializeTimeCost.ToCsvField(),
+                ResponseTimeCost.ToCsvField(),
+                ResponseSerializeTimeCost.ToCsvField());
+        }
+
+        /// <summary>
+        /// Returns the CSV column line for the rows of ToString. The ten names are written plain,
+        /// without quoting, so a name added here must not hold a comma, a double quote or a line
+        /// break, and needs a field at the same position in ToString.
+        /// </summary>
         public string GetHeader()
         {
             return "Timestamp,TransactionTimeCost,RequestSerializeTimeCost,RequestTimeCost,RequestDeserializeTimeCost,QueueTimeCost,ExecuteTimeCost,ResponseDeserializeTimeCost,ResponseTimeCost,ResponseSerializeTimeCost";
